Building the disconnect text from the chat log gets much slower as the log grows: every entry copies everything gathered so far. A long session should produce the same text in time that grows only with the log's length.

When the chat manager asks for the log as text, GetChatLogStrings starts from an empty string and does `logs +=` once per entry in chatLogs. Strings are immutable, so each step allocates a new string and copies the whole prefix into it. The total work and garbage are therefore quadratic in the log length. A long session with thousands of messages turns one disconnect into a burst of large allocations on the main thread, which shows up as a frame hitch right when the player leaves. The entries never change during the call, so none of that copying is needed.

I want a single StringBuilder that appends each piece in place. A plain `string.Join` or `string.Concat` over a projected sequence would also work. However, the per-entry layout here is nickname, a colon, the message and a newline, and that includes a trailing newline after the last entry. Appending directly keeps that layout exact without building intermediate per-entry strings. I also size the builder up front with one cheap pass over the list, adding each nickname's length, each message's length and 2 for the colon and newline. That way it never has to regrow and copy. The only new dependency is the System.Text import.

The output has to stay byte-for-byte the same, because the chat manager probably shows or sends this text. An empty log still yields "", and the existing comment about that stays true. A null nickname or message concatenated as "" before, and StringBuilder.Append with a null string also appends nothing. In the sizing pass I use `?.Length ?? 0` so nulls don't throw there. The debug line still logs the full text. A test should pin down that the empty list, null fields and a multi-entry list all give the same strings as before.

Take two entries, "Aki" saying "hi" and "Ben" saying "yo". The current code returns "Aki:hi\nBen:yo\n" after building two intermediate strings. The new code returns the same "Aki:hi\nBen:yo\n", with capacity computed as 7 + 7 = 14, exactly the final length, so the buffer is allocated once.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Mirror;
 
 namespace ObraLia
@@ -126,12 +127,20 @@
         private string GetChatLogStrings()
         {
             Debug.Log("チャットログを文字列として取得");
-            string logs = "";
+            // Sizes the buffer once from the entries, so a long log is joined in a single pass
+            // instead of copying the whole accumulated string on every entry.
+            int capacity = 0;
+            foreach (var log in chatLogs)
+            {
+                capacity += (log.SenderNickName?.Length ?? 0) + (log.Message?.Length ?? 0) + 2;
+            }
+            var builder = new StringBuilder(capacity);
             foreach (var log in chatLogs)
             {
                 // An empty log returns "", which the chat manager replaces with its default text.
-                logs += log.SenderNickName + ":" + log.Message + "\n";
+                builder.Append(log.SenderNickName).Append(':').Append(log.Message).Append('\n');
             }
+            string logs = builder.ToString();
             Debug.Log($"Chat logs: {logs}");
             return logs;
         }
